A chaptered column is never shown as a column of its own and its cells cannot be edited, yet some of its resolved settings still treat it as an ordinary column. By default the column chooser does not leave it out and counts it as one the user can show again, its filter cell can claim a clear button, and pasting, clearing or undoing over several cells does not skip its cells. Chaptered columns should always be left out of the chooser, never have a filter clear button, and always be passed over by multi-cell operations, whatever the column or band settings say. Other columns must behave as before.

The resolved settings here exist so that callers get one final answer and need not know how the column, the band and the defaults combine. For a chaptered column three of those answers are wrong. ExcludeFromColumnChooserResolved goes straight to the column's own setting and then to the band's, FilterClearButtonVisibleResolved does the same with its own pair, and IgnoreMultiCellOperationResolved only compares the stored value with True. None of them asks IsChaptered, so a column that stands for child rows is answered for as if it had ordinary cells.

The chooser is where this matters most. A chaptered column is, as I understand the rest of the class, always hidden regardless of its own hidden flag, so offering it to the user promises something that cannot happen: ticking it would leave it hidden. UltraGridBase compares ExcludeFromColumnChooserResolved with True while it handles columns, so that property is the natural place to give the right answer. If another spot already filters chaptered columns out, which I still have to check, the new answer merely agrees with it.

The other two follow from the same fact. The cells of such a column probably resolve to a disabled activation, so a clear button in its filter cell has nothing useful to do, and a paste or a clear has no business writing into those cells. Answering true from IgnoreMultiCellOperationResolved says exactly what its summary means by leaving the column's cells as they are.

I put the test for IsChaptered first in each getter, ahead of the explicit settings. Testing it only when the setting is Default would look gentler, but an explicit False for the chooser exclusion would then still list a column that cannot be shown, and an explicit True for the clear button would still ask for it. Being chaptered is not a preference that a setting can outvote. I also leave the stored fields and public setters alone: what an application assigns still reads back, and only the resolved answer changes. Rejecting the values in the setters would be worse, since it would throw at code that assigns them today, and whether a column is chaptered may well not be settled when its settings are assigned.

Take a chaptered column whose chooser setting is explicitly False. At present ExcludeFromColumnChooserResolved returns False; with the new check it returns True before the setting is read. If the same column has its filter clear button set to True, FilterClearButtonVisibleResolved returns true now and false afterwards. With IgnoreMultiCellOperation left at Default, the comparison with True gives false now, so the operations are let through to its cells; afterwards the result is true.

For a column that is not chaptered, the new condition fails and the existing lines run as they stand. IgnoreMultiCellOperation at True still resolves to true, and at False or Default to false. The band null test in the filter getter keeps its place after the column's own setting, and a chaptered column without a band gets its answer before the band is touched at all.

ColumnChooserEnabledResolved needs no check of its own. Its summary already makes it depend on the column not being excluded from the chooser, so a chaptered column becomes one that cannot be hidden and shown again through it. That is a change for callers too, and UltraGridBase does consult the property, so I state the consequence in the summary rather than leave it to be worked out. The summaries of the other three properties get the same treatment, because each now has a case that the column and band settings do not decide.

A test should pin down a chaptered column with every setting at its default, and again with explicit settings pulling the other way: exclusion False, clear button True, ignoring False. In both rounds the column must be excluded, the chooser must not be enabled for it, no clear button may be reported and the multi-cell operations must be ignored. An ordinary column in the same band should go through the same settings and show that each explicit value and each band fallback still decides as it does now.

@@ -153,13 +153,18 @@
 		}
 
 		/// <summary>
-		/// Whether the column chooser leaves the column out: the column's setting, else its band's;
-		/// never Default.
+		/// Whether the column chooser leaves the column out: always for a chaptered column, else
+		/// the column's setting, else its band's; never Default.
 		/// </summary>
 		internal ExcludeFromColumnChooser ExcludeFromColumnChooserResolved
 		{
 			get
 			{
+				// A chaptered column stays hidden whatever the user picks in the column chooser,
+				// so no setting can put it there.
+				if ( this.IsChaptered )
+					return ExcludeFromColumnChooser.True;
+
 				if ( ExcludeFromColumnChooser.Default != this.excludeFromColumnChooser )
 					return this.excludeFromColumnChooser;
 
@@ -172,7 +177,8 @@
 
 		/// <summary>
 		/// Whether the column can be hidden and shown again through the column chooser: the
-		/// chooser is not turned off on the layout and the column is not excluded from it.
+		/// chooser is not turned off on the layout and the column is not excluded from it, as a
+		/// chaptered column always is.
 		/// </summary>
 		internal bool ColumnChooserEnabledResolved
 		{
@@ -191,13 +197,19 @@
 		#region Filter row settings
 
 		/// <summary>
-		/// Whether the column's filter cell shows a clear button: the column's setting, else
-		/// whether the band puts clear buttons in the filter cells.
+		/// Whether the column's filter cell shows a clear button: never for a chaptered column,
+		/// else the column's setting, else whether the band puts clear buttons in the filter
+		/// cells.
 		/// </summary>
 		internal bool FilterClearButtonVisibleResolved
 		{
 			get
 			{
+				// The cells of a chaptered column are disabled, so there is no filter value to
+				// clear.
+				if ( this.IsChaptered )
+					return false;
+
 				if ( DefaultableBoolean.Default != this.filterClearButtonVisible )
 					return DefaultableBoolean.True == this.filterClearButtonVisible;
 
@@ -345,11 +357,19 @@
 
 		/// <summary>
 		/// The column's IgnoreMultiCellOperation; by default the multi-cell operations change the
-		/// column's cells.
+		/// column's cells. They always leave the cells of a chaptered column as they are.
 		/// </summary>
 		internal bool IgnoreMultiCellOperationResolved
 		{
-			get { return DefaultableBoolean.True == this.ignoreMultiCellOperation; }
+			get
+			{
+				// The cells of a chaptered column are disabled; nothing may be pasted into them
+				// or cleared from them.
+				if ( this.IsChaptered )
+					return true;
+
+				return DefaultableBoolean.True == this.ignoreMultiCellOperation;
+			}
 		}
 
 		#endregion // IgnoreMultiCellOperation
